When a beatmap download fails or breaks off, it is treated as if it had worked. The file is fetched straight to its final name in the library, so a failed update can leave a broken beatmap where a good one stood, and the player is told nothing. A beatmap should appear in the library, or replace an older copy, only once it has arrived whole. A failed download should leave the library as it was and show a short message, unless the caller asked for silence. The completion callback must still run on the main thread in both cases.

`Download` builds its `FileDownload` with the final path, the id plus `.txt` in `AppState.LibraryFolder`, as the place to write to. The finished handler receives an `error` argument and does nothing with it: it schedules `done` and stops there. So success and failure look the same from here, and whatever bytes reached the disk already sit under the name the library uses.

That matters most for updates. The match setup screen uses this method both for a beatmap the player lacks and for one that is out of date. In the second case a good file is already at the target path, and the request is aimed right at it. I have not confirmed how `FileDownload` opens its file, but it probably truncates or overwrites it as data comes in, so a dropped connection costs the player the copy that worked. The `silent` parameter is also accepted and never read, although both of those calls pass `false`, which suggests they expect to hear about trouble.

The cure is to keep the incoming data under another name until the request has finished without an error. I considered leaving the target as it is and deleting it on failure. That is shorter, but it still loses the older copy, and during the transfer a library search can still meet a half-written `.txt`. Writing to the system temp folder would avoid strays in the library, but that folder may be on another volume, where the last step becomes a slow copy that can itself break off. A `.part` file beside the target keeps that step a rename.

Take id 75 with an existing `75.txt`, and a connection that drops midway. Under the present lines the request writes to `75.txt` itself, the error is ignored, `done` runs, and the next reload probably reads a damaged file. Under the new lines the data goes to `75.<guid>.part`, `error` is not null, the part file is deleted, the toast says "Beatmap 75 could not be downloaded", and `done` runs with the old `75.txt` untouched. If the same request succeeds, `File.Replace` puts the new file in place before `done` runs. With no `75.txt` there beforehand, `File.Move` does it.

The two branches are needed because the plain `File.Move` refuses an existing destination, while `File.Replace` demands one. Either can throw if the target is locked or read-only, or if no part file was ever written. I count `IOException` and `UnauthorizedAccessException` there as a failed download, since the player's outcome is the same: the beatmap did not arrive. Letting them escape would also keep `done` from running. Deleting the leftover gets the same guard, because a stray part file is not worth losing the callback over.

The guid in the name is there because the same id can be requested twice before the first request ends. With a shared part name, one request could move or delete the file the other is still writing. A part file can survive if the program dies mid-transfer, which I accept.

`done` still runs after a failure. Handlers get that call today and may rely on it to reset their state, so withholding it would be a separate change in behaviour. It still gets `request` as the sender, but the path that request was given is now the temporary one, so I have to check that no handler reads the file name from it. I also need to check that the library search picks files by the `.txt` ending, and that `error` is null on success, which the name and the handler's shape make probable.

A test should pin four things: a failure with an older copy leaves its content unchanged and no part file behind; a success replaces that copy before `done` is called; a success with no older copy creates the file; and a failure shows the toast only when `silent` is false, while `done` runs exactly once in every case.

@@ -34,16 +34,61 @@
     Beatmap
 }
 
-/// <summary>Downloads beatmaps from the web server into the library folder.</summary>
+/// <summary>Downloads beatmaps from the web server into the library folder, where each takes its name only once it is whole.</summary>
 internal static class BeatmapDownloader
 {
-    /// <summary>Fetches <c>&lt;ServerUrl&gt;/d/&lt;id&gt;</c> into the library as &lt;id&gt;.txt; <paramref name="done"/> runs on the main thread after.</summary>
+    /// <summary>
+    /// Fetches <c>&lt;ServerUrl&gt;/d/&lt;id&gt;</c> into the library as &lt;id&gt;.txt; <paramref name="done"/> runs on the main thread after, also when it failed.
+    /// A failure leaves an older copy as it was, and is shown to the player unless <paramref name="silent"/>.
+    /// </summary>
     internal static void Download(DownloadKind kind, int id, EventHandler done, object owner, bool silent)
     {
         Directory.CreateDirectory(AppState.LibraryFolder);
-        FileDownload download = new FileDownload(Path.Combine(AppState.LibraryFolder, id + ".txt"), ApiConstants.ServerUrl.Value + "/d/" + id);
-        download.AddFinishedHandler((request, error) => DisplayInfo.Scheduler.Add(() => done?.Invoke(request, EventArgs.Empty), true));
+        string target = Path.Combine(AppState.LibraryFolder, id + ".txt");
+        // A name of its own for each request, so that two for the same beatmap do not meet.
+        string part = Path.Combine(AppState.LibraryFolder, id + "." + Guid.NewGuid().ToString("N") + ".part");
+        FileDownload download = new FileDownload(part, ApiConstants.ServerUrl.Value + "/d/" + id);
+        download.AddFinishedHandler((request, error) => DisplayInfo.Scheduler.Add(() =>
+        {
+            if (error != null || !Install(part, target))
+            {
+                Discard(part);
+                if (!silent)
+                    DebugConsole.ShowToast("Beatmap " + id + " could not be downloaded", 3000, ToastKind.Normal);
+            }
+
+            done?.Invoke(request, EventArgs.Empty);
+        }, true));
         download.Start();
+    }
+
+    /// <summary>Gives the finished file its name in the library, in place of an older copy; false if that was not possible.</summary>
+    private static bool Install(string part, string target)
+    {
+        try
+        {
+            if (File.Exists(target))
+                File.Replace(part, target, null);
+            else
+                File.Move(part, target);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Deletes what a failed download left; a file that cannot be deleted stays.</summary>
+    private static void Discard(string part)
+    {
+        try
+        {
+            File.Delete(part);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
     }
 }
 
